The workitem parameter collection always reports that it has no unsaved changes. It says so even when it holds rows loaded as new that were never stored, when one of its parameters has been edited, or when its parameters have been moved to a different task. A host that relies on this answer can skip a save and lose parameter values. The collection should report its unsaved state truthfully and honour the reset option on save. It should also let a caller ask about one parameter by name and get the names of all unsaved parameters in load order. Loading, lookups and what a save writes must stay as they are.

The getter behind `ISerializable.IsDirty` is a constant: it returns false whatever the collection holds. Nothing in it looks at the parameters, at the mode they were loaded in or at the recorded task ID. The answer is therefore right only by accident, when there really is nothing to save.

This matters because `Serialize` takes `pbResetDirtyFlag` and passes it on to every child, so the save contract already assumes that dirtiness means something. `CTaskContext` creates the collection as an `ISerializable` and exposes it as `Parameters`, so its state is reachable from the task level. Whether the task context folds this flag into its own one still has to be checked. If it does, a task whose parameters alone have changed will start to report itself dirty, which is the wanted outcome.

There are three sources of unsaved state. The first is a parameter whose own `IsDirty` is true, and the collection only has to ask it. The second is a row loaded in `emNew` mode, which by definition has not been stored. The third is a change of task ID or index after the parameters are already tied to a task, because the new values only reach the children during the next save.

Only the first source can be read from the children. I do not want to assume that a `CWorkitemParameter` deserialized with `emNew` calls itself dirty, and it certainly cannot know about task info that has not been handed to it yet. So the collection needs some memory of its own. I keep a `Hashtable` of parameter names, `mColUnsaved`, and not one boolean, because a caller who wants to know which parameters are unsaved needs an answer per name. Its string keys compare case-sensitively, as the keys of `mColParameter` do.

An obvious shortcut is to derive the answer from `meEditMode`, treating `emNew` as dirty. That fails on save: the mode becomes `emEdit` after every `Serialize`, even when the caller passes false for `pbResetDirtyFlag` to keep the dirty state. The mode describes how the rows are to be written, and the unsaved marks describe whether they have been, so the two have to be separate.

In `LoadList` the mark belongs inside the branch that adds the parameter. A row whose name already exists is dropped there, and a dropped row must not mark the parameter that was kept. I read the name once into a local, since the check, the key and the mark all need the same value. The filter load empties the dictionary before it queries, so it must also empty the marks. Otherwise a name left over from the previous contents would make a freshly read row of the same name look unsaved.

Task info needs more care than a comparison with the previous ID. The constructor sets `mlTaskID` to -1, so the first real ID always differs from what is recorded. If rows are read in `emEdit` mode and the host then supplies the ID of the task they came from, nothing has changed. Marking them at that point would make merely opening a task look like an edit. The same happens when a filter load replaces the rows of task 42 with those of task 43 and the info for 43 follows.

I therefore keep `mbTaskInfoCurrent`, which says whether the recorded ID and index are known to belong to the loaded parameters. A filter load clears it, and receiving task info sets it. A completed save sets it too, because by then every child has been given the recorded values. Only when it is set and either the ID or the index differs do all the loaded names get marked. The header comment says that task info is only recorded, so it has to change as well.

This rule has a limit that I accept. If task info arrives before a filter load and different info arrives after it, the later info is taken as describing the new rows and marks nothing. The collection cannot tell that case from an ordinary reload for another task, and a false prompt on every reload seems worse. Moving from 42 to 43 and back to 42 without a save also leaves the marks in place, which at worst costs one redundant write.

For saving, I considered removing each name as its parameter is written. If the third child throws, the first two would then count as clean, but the host probably wraps the save in a transaction and rolls those two back as well. Clearing all the marks after the loop is safer: a failure leaves every mark where it was. The clearing depends on `pbResetDirtyFlag`, while the switch to `emEdit` stays unconditional, as it is today. The children still manage their own flags.

For callers, `IsParameterDirty` combines the mark with the child's own answer, and both `GetDirtyNames` and the interface property go through it, so there is only one rule. An unknown name gives false, in line with a lookup that simply finds nothing. `GetDirtyNames` walks the ordered keys, so the names come out in load order, and it builds a new `StringCollection` on each call, so callers can change the result freely. The property stops at the first unsaved parameter, and an empty collection is clean.

Take two rows, Amount and Approver, loaded in `emNew` mode. At present `IsDirty` gives false. With the new rule it gives true, and the names returned are Amount and Approver in that order. After `Serialize` with `pbResetDirtyFlag` true the marks are gone, and the answer is false provided that the children report themselves clean. After `Serialize` with false the marks remain and the answer is still true, although the mode is already `emEdit`.

Now take the same two rows loaded through a filter in `emEdit` mode, with clean children. Task info with ID 42 and index 0 leaves the collection clean, and sending the same values again changes nothing. Info with ID 43 and index 0 then marks both names, so `IsDirty` becomes true, where the present getter would still say false.

Tests should pin down both of those sequences, and also a duplicate row in `emNew` mode that arrives for a name already loaded in `emEdit` mode, which must leave that name clean. A filter reload over unsaved rows should drop the old marks, and a child that throws during a save should leave all the marks standing. One thing to confirm beforehand is that `CWorkitemParameter` returns a sensible `IsDirty` straight after loading and after a save with reset, because the collection now trusts that value.

@@ -3,8 +3,10 @@
  * Entries keep their load order and are exposed both directly and through
  * wkflib.IParameterValueCollection. The host fills the collection through
  * ISerializable.Deserialize in one of three ways: a filter argument queries the task-parameter
- * data source, a list argument reads rows already fetched, and a task-info argument only records
- * the task ID and index. Serialize later hands those recorded IDs to each CWorkitemParameter
+ * data source, a list argument reads rows already fetched, and a task-info argument records the
+ * task ID and index, marking the loaded parameters unsaved when it moves them to another task.
+ * The collection is dirty while any parameter is marked unsaved or reports itself dirty.
+ * Serialize later hands those recorded IDs to each CWorkitemParameter
  * before saving it. A task-info Deserialize therefore has to come before Serialize for the
  * children to receive a real task ID.
  */
@@ -29,9 +31,22 @@
 
 		private wkfEditModeEnum meEditMode;
 
+		/// <summary>
+		/// Names of the parameters that need saving for a reason they cannot know themselves: they
+		/// were loaded as new, or they were moved to another task. Only the keys are used.
+		/// </summary>
+		private Hashtable mColUnsaved;
+		/// <summary>
+		/// True when mlTaskID and mlTaskIndex are known to belong to the loaded parameters, so that
+		/// different task info means a move to another task.
+		/// </summary>
+		private bool mbTaskInfoCurrent;
+
 		public CWorkitemParamaterCollection()
 		{
 			mColParameter = new OrderedDictionary();
+			mColUnsaved = new Hashtable();
+			mbTaskInfoCurrent = false;
 			meEditMode = wkfEditModeEnum.emNew;
 			// -1 means no CLoadTaskInfoArg has been received yet; Serialize passes this value on
 			// unchanged.
@@ -59,9 +74,17 @@
 
 				// When two rows share a ParameterName the first one is kept; later ones are still
 				// deserialized but then dropped, so Add never meets a duplicate key.
-				if (Exist((string)poList.CurrentItem().GetValue("ParameterName")) == false)
-				{
-					mColParameter.Add((string)poList.CurrentItem().GetValue("ParameterName"), oParam);
+				string sName = (string)poList.CurrentItem().GetValue("ParameterName");
+				if (Exist(sName) == false)
+				{
+					mColParameter.Add(sName, oParam);
+
+					// A row loaded as new has not been stored yet, whatever the parameter itself
+					// reports.
+					if (meEditMode == wkfEditModeEnum.emNew)
+					{
+						mColUnsaved[sName] = true;
+					}
 				}
 			}
 		}
@@ -75,6 +98,11 @@
 				mColParameter.RemoveAt(0);
 			}
 
+			// The marks belong to the parameters just dropped, and the recorded task info may name
+			// the task those came from.
+			mColUnsaved.Clear();
+			mbTaskInfoCurrent = false;
+
 			ITaskParamsDP oParamValue;
 
 			oParamValue = (ITaskParamsDP)poDP.GetDataSource(DataSourceEnum.dtTaskParams);
@@ -135,6 +163,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the named parameter has changes that still have to be saved.
+		/// </summary>
+		/// <param name="psIndexKey">Parameter name, case-sensitive as in Item.</param>
+		/// <returns>False for a clean parameter and for an unknown name.</returns>
+		public bool IsParameterDirty(string psIndexKey)
+		{
+			if (Exist(psIndexKey) == false)
+			{
+				return false;
+			}
+
+			if (mColUnsaved.Contains(psIndexKey))
+			{
+				return true;
+			}
+
+			return ((ISerializable)mColParameter[psIndexKey]).IsDirty;
+		}
+
+		/// <summary>
+		/// Returns the names of all parameters that still have to be saved, in load order. Every
+		/// call builds a new collection, so the caller may change the result.
+		/// </summary>
+		public StringCollection GetDirtyNames()
+		{
+			StringCollection oNames = new StringCollection();
+
+			foreach (string sName in mColParameter.Keys)
+			{
+				if (IsParameterDirty(sName))
+				{
+					oNames.Add(sName);
+				}
+			}
+
+			return oNames;
+		}
+
 		public wkfEditModeEnum EditMode
 		{
 			get
@@ -191,6 +258,15 @@
 		{
 			get
 			{
+				// One unsaved parameter is enough; an empty collection has nothing to save.
+				foreach (string sName in mColParameter.Keys)
+				{
+					if (IsParameterDirty(sName))
+					{
+						return true;
+					}
+				}
+
 				return false;
 			}
 		}
@@ -205,8 +281,22 @@
 
 				CLoadTaskInfoArg oArg = (CLoadTaskInfoArg)poArgument;
 
+				// The first task info after a filter load only names the task the rows belong to.
+				// Different info after that moves the parameters, and only a save hands it to them.
+				bool bMoved = mbTaskInfoCurrent
+					&& (mlTaskID != oArg.TaskID || mlTaskIndex != oArg.TaskIndex);
+
 				mlTaskID = oArg.TaskID;
 				mlTaskIndex = oArg.TaskIndex;
+				mbTaskInfoCurrent = true;
+
+				if (bMoved)
+				{
+					foreach (string sName in mColParameter.Keys)
+					{
+						mColUnsaved[sName] = true;
+					}
+				}
 			}
 
 
@@ -244,6 +334,16 @@
 				oObject.Serialize(poProvider, pbResetDirtyFlag);
 			}
 
+			// Every parameter now carries the recorded task info.
+			mbTaskInfoCurrent = true;
+
+			// Cleared only once all parameters are written, so a failed save leaves every mark in
+			// place.
+			if (pbResetDirtyFlag)
+			{
+				mColUnsaved.Clear();
+			}
+
 			// After a save the collection reports emEdit through both EditMode and State.
 			meEditMode = wkfEditModeEnum.emEdit;
 		}
